When several actors are visible inside the cone, the detector takes whichever collider the physics query lists first, even if another actor stands almost dead ahead. It should take the visible actor nearest to straight ahead. It should not flip between two actors at nearly the same angle, so the one already held needs a small advantage, tunable in the inspector. A held target is also lost too early: short gaps in sight add up even though the actor is seen in between. Only an unbroken gap should count towards the loss. Cone, range and line-of-sight rules stay as they are.

The loop computes a dot product between tr.forward and the direction to each actor, and compares it with a running value that starts at largestDot. That looks like a search for the best-aligned actor, and the assignment dot = tempDot in the innermost block fits it. The break right after it defeats the search: the first actor that passes the cone and the ray ends the loop, so the raised value is never compared with anything. The comment there admits that collider order decides.

Take two visible actors with largestDot at 0.8. Actor A comes first in the array with a dot of 0.82, actor B second with 0.99. Today A passes 0.82 > 0.8, its ray lands on its own transform, and the loop stops; B, almost straight ahead, is never considered. The overlap query gives no order I would want to rely on, so the outcome is arbitrary from the player's point of view.

Dropping the break alone would give the best-aligned actor, but it would bring a new problem. Two actors at 0.94 and 0.95 swap rank with the slightest turn of the detector, and every swap makes tempDetectedActor differ from lastDetectedActor, which is the condition for announcing a newly seen actor. Listeners would get a stream of detections. So the actor already held needs a head start in the ranking, not just an equal place in it.

I add that head start as keepMargin, in dot units, with a default of 0.05. With a cone limit of 0.8 the whole usable range is 0.2, so 0.05 is enough to damp jitter without pinning the detector to a poor choice. If A is held at 0.93 and B stands at 0.95, A scores 0.98 and stays. In the earlier example A, if held, scores 0.87 against B's 0.99, so the detector moves to B. Setting the margin to zero gives pure best alignment. I considered keeping the held actor for as long as it is visible at all, but then an actor at the rim of the cone would block one in the centre indefinitely.

The cone test and the ranking have to be separate. If the bonus went into the comparison with largestDot, a held actor at 0.77 would count as 0.82 and remain detected outside the cone. So the plain dot is checked against largestDot first, and only the score competes with the best so far. That best value starts at negative infinity, because the cone limit no longer has any part in it. An actor with several colliders may come up more than once, but its second entry has the same score and fails the strict comparison, so nothing changes.

Going on past the first hit can mean more raycasts per call. I keep that down by checking the score before the ray: an actor that could not win is never cast at. In the worst order, with each actor scoring better than the last, every actor in the cone gets one ray, which seems acceptable for a check that runs at an interval. The ray itself keeps its origin, its length dist and its mask lMask_ray, and still has to land on the actor's own transform. Moving it into a small method keeps the loop shallow.

The countdown has a related fault. It falls by updateInterval on calls without a sighting, but the sighting branch never refills it. From 2 with an interval of 0.5, one miss leaves 1.5, a sighting leaves it at 1.5, and the next miss takes it to 1.0. An actor that passes behind pillars is declared lost on its fifth miss in total, even if it is seen between every two of them. Setting t0_detecionLost back to t_detecionLost on every sighting makes the fifth miss in a row the one that counts. It also keeps a newly chosen actor from inheriting a countdown that its predecessor has partly used up.

One thing I leave alone on purpose: moving from one visible actor to another does not raise e_detectionLost for the first. The sighting branch already handles a change of actor as a new detection, and listeners probably depend on that. Changes for better alignment can now happen while both actors are in view, so whoever listens to e_detected should be checked for coping with a replacement.

Tests should pin the choice of B over A in both collider orders, the held actor surviving a 0.02 disadvantage but not one of 0.17, a held actor at 0.77 not being kept, and a well-aligned but hidden actor losing to a visible one. For the countdown, alternating misses and sightings should never raise the loss, while five misses in a row from 2 should raise it once.

@@ -1,9 +1,11 @@
 /*
  * Detects an actor that is in range, in front and visible by ray, and reports changes through
  * events. Each collider's actor point is tested against the forward cone and then raycast on
- * lMask_ray. The first actor whose ray hit lands on its own transform is taken. A newly seen actor
+ * lMask_ray. Of the actors whose ray hit lands on their own transform, the one nearest the forward
+ * axis is taken, and the actor already held gets a head start of keepMargin. A newly seen actor
  * becomes target and fires e_detected. While nothing is seen, a countdown falls by updateInterval
- * on each call; when it drops below zero it resets, e_detectionLost fires and the target clears.
+ * on each call, and any sighting refills it; when it drops below zero it resets, e_detectionLost
+ * fires and the target clears.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     [SerializeField] private LayerMask lMask_ray;
     public float dist = 10;
     public float largestDot = 0.8f;
+    // Head start, in dot units, of the actor already held when it competes with other visible ones.
+    // Zero always takes the actor nearest the forward axis.
+    [SerializeField] private float keepMargin = 0.05f;
     private RaycastHit hit;
 
     public override void TryFindTarget()
@@ -21,7 +26,7 @@
         Collider[] colls = Physics.OverlapSphere(tr.position, dist, lMask);
         if (colls.Length > 0)
         {
-            float dot = largestDot;
+            float bestScore = float.NegativeInfinity;
 
 
             for (int i = 0; i < colls.Length; i++)
@@ -31,21 +36,16 @@
                 // that offset point.
                 Vector3 dir = (tempActor.tr.position + tempActor.centerOffset - tr.position).normalized;
                 float tempDot = Vector3.Dot(tr.forward, dir);
-                if (tempDot > dot)
+                // The cone is tested with the plain dot, so the head start never widens it.
+                if (tempDot > largestDot)
                 {
-                    // The ray is limited to dist and stops at the first collider on lMask_ray, so
-                    // anything in between hides the actor.
-                    if (Physics.Raycast(tr.position, dir, out hit, dist, lMask_ray))
+                    float score = ScoreInView(tempActor, tempDot);
+                    // The ray comes last, so it is cast only for an actor that would win.
+                    if (score > bestScore && HasClearRay(tempActor, dir))
                     {
-                        if (hit.transform == tempActor.tr)
-                        {
-                            dot = tempDot;
-                            tempDetectedActor = tempActor;
-                            // Collider order decides among several visible actors.
-                            break;
-                        }
+                        bestScore = score;
+                        tempDetectedActor = tempActor;
                     }
-
                 }
             }
         }
@@ -53,6 +53,9 @@
 
         if (tempDetectedActor)
         {
+            // Any sighting refills the countdown, so separate short gaps never add up to a loss.
+            t0_detecionLost = t_detecionLost;
+
             // Seeing the same actor again fires nothing, so e_detected fires once for each new
             // actor.
             if (tempDetectedActor != lastDetectedActor)
@@ -65,7 +68,7 @@
         else if (target)
         {
             // Starting from 2 with updateInterval 0.5, the countdown goes 1.5, 1.0, 0.5, 0.0 and
-            // -0.5, so the loss fires on the fifth call without a sighting.
+            // -0.5, so the loss fires on the fifth call in a row without a sighting.
             t0_detecionLost -= updateInterval;
 
             if (t0_detecionLost < 0)
@@ -81,4 +84,19 @@
         }
     }
 
+    // Rank of an actor inside the cone: its dot with the forward axis, raised by keepMargin for the
+    // actor already held, so two actors at nearly the same angle do not trade places on each call.
+    private float ScoreInView(Actor actor, float dot)
+    {
+        return actor == lastDetectedActor ? dot + keepMargin : dot;
+    }
+
+    private bool HasClearRay(Actor actor, Vector3 dir)
+    {
+        // The ray is limited to dist and stops at the first collider on lMask_ray, so anything in
+        // between hides the actor.
+        return Physics.Raycast(tr.position, dir, out hit, dist, lMask_ray)
+            && hit.transform == actor.tr;
+    }
+
 }
